The button and icon styles describe only a resting look. A button using any of the four button styles has no appearance of its own for being pressed or disabled, so a user probably cannot tell a blocked action from an available one. Buttons should react visibly while pressed and look faded when disabled, and the cancel button should swap its fill and text colors on press. The three icon styles should fade when disabled too. Other styles need a chainable way to declare looks per visual state. Resting looks and style names must stay as they are.

The four button styles are chains of Set calls that fix colors, text or text transform, and they end there. Nothing in them speaks about the button's condition. The two font icon styles and the image icon style are built the same way: size or font family and centering, then the semicolon. Whatever a view does with its enabled flag, these styles contribute one look for all of it.

That matters most for buttons. Once a style sets the background and text colors itself, the platform has little left to change when the button is disabled, so a disabled ButtonPrimary probably looks almost like an enabled one. The user taps it, nothing happens, and the screen gives no reason. A press has the same gap: feedback is left to whatever the platform adds on top of a fixed fill.

Take ButtonPrimary with IsEnabled set to false. Under the present lines the style gives it the primary background, white text and upper-casing, exactly what it gives when IsEnabled is true, and it says nothing about opacity. Under the new lines the same button gets the same three values plus an opacity of 0.4 while it is disabled. When it is enabled again the state manager withdraws that value and the resting look returns.

The existing chain already has BindTrigger for conditional setters, so I consider it first. It takes a Binding and a value, which suits view model data, but here the condition is the view's own interaction state. I could bind back to the view's own properties, yet every button would then need several triggers whose conditions can overlap, for instance held down and disabled at once. Visual states are what the platform offers for this: within one group only one state is active, and the control chooses it.

So I add one more chained method, BindState, with the same shape as BindTrigger: a state name in place of binding and value, then the same property and value pairs. A reader who knows one can read the other. I make it public because styles elsewhere are likely to want the same thing, and because the other chain methods next to it are public too.

The awkward part of visual states is that all groups live in a single attached property. If BindState simply appended a setter each time, the second call in a chain would compete with the first, and either the pressed or the disabled look would be lost. The method therefore looks for a groups setter already in the style and extends that list, and creates one through Set only when there is none. The same find-or-create rule applies to the group and to the state inside it.

Leaving a state needs care as well. The manager moves a group only to a state the group contains; when asked for an unknown name it leaves the current state in place. A group holding nothing but Pressed would therefore keep the pressed look after release. That is why the group is created with an empty Normal state, which has no setters and simply means the style's own values.

On desktop there is a second variant of this. After a click the pointer is usually still over the button, and the control then asks for PointerOver instead of Normal. Without that state the button would stay in its pressed look until the pointer moves away. I create PointerOver empty alongside Normal, so hovering looks like resting. A style that wants a hover look can bind it by name, because BindState adds to an existing state instead of creating a duplicate, which the manager would reject.

For the looks themselves I use opacity where I can, 0.7 for pressed and 0.4 for disabled, kept as two private constants so the styles agree. That needs no new colors and works for the primary, accept and dangerous fills alike. CancelButton is the exception. Its fill is white, so on a light page fading would touch little more than the thin border and the text. On press it swaps instead: the background goes from white to the primary color and the text from the primary color to white. When disabled it fades to 0.4 like the others.

The three icon styles get only the disabled state. An icon has no pressed state of its own, but it can sit inside a container that is disabled, and recent platform versions pass that down to the children. One thing to watch is that opacity multiplies through nesting: an icon at 0.4 inside a parent that is itself faded to 0.4 ends at 0.16. Whether any page fades such a parent by hand still has to be checked.

BaseOn has a consequence worth writing into its comment. Because all states sit in one property value, a derived style that never calls BindState inherits the whole set, while one that calls it for any state replaces the set and must declare every state it wants. Merging the two lists would be possible, but BasedOn can be assigned before or after the states in a chain, so the result would depend on call order. The plain rule of property precedence is easier to predict.

Names stay as they are, since markup resolves a key against AppColors first and then against this class, and every existing style keeps its property. The new names and opacities are private constants because they serve only this class. A page that puts its own visual state groups on a button should still get its own groups, since a value set on the view outranks one from a style. Pages that set Opacity directly on these buttons or icons deserve a look, because the two values now meet.

Tests can work on the styles without a screen. ButtonPrimary should contain exactly one setter for the groups property, holding one group with Normal, PointerOver, Pressed and Disabled; Normal and PointerOver should have no setters, and Disabled should carry an opacity of 0.4. MdiFontIcon should have the same group without Pressed. Calling BindState twice with the same state name should leave one state holding both sets of pairs.

Beyond that, one test should apply CancelButton to a real Button, move it to Pressed and back to Normal, and check that the background goes white, primary, white. Doing the same through PointerOver pins the desktop case, and moving from Pressed straight to Disabled should leave the white fill with opacity 0.4 and no trace of the swap. The moves from Pressed to Normal and to PointerOver are the transitions that would break silently if someone later removed the empty states as useless.

@@ -3,8 +3,10 @@
  * taking colors from AppColors and sizes from Dimens. Every public property is expression-bodied,
  * so each read constructs a fresh Style, Shadow or brush instead of returning a shared instance. A
  * style starts from CreateStyle, which only fixes its target type. Chained Set calls then fill it,
- * each appending one Setter and returning the same Style. BaseOn and BindTrigger extend the same
- * chain with an inherited style and data-driven setters.
+ * each appending one Setter and returning the same Style. BaseOn, BindTrigger and BindState extend
+ * the same chain with an inherited style, data-driven setters and setters tied to a visual state.
+ * Button styles use BindState for their pressed and disabled looks, icon styles for the disabled
+ * look only.
  */
 using PelleNix.Core.Widgets;
 using PelleNix.Localization;
@@ -16,11 +18,43 @@
 namespace PelleNix.Core.Styles;
 
 /// <summary>
-/// Set, BaseOn and BindTrigger are extension methods, which C# only allows in a static non-generic
-/// class such as this one.
+/// Set, BaseOn, BindTrigger and BindState are extension methods, which C# only allows in a static
+/// non-generic class such as this one.
 /// </summary>
 public static class Styles
 {
+	#region visual states
+
+	/// <summary>
+	/// The one group that holds every state added by BindState. Only one state of a group is active
+	/// at a time, so a pressed look and a disabled look never mix.
+	/// </summary>
+	private const string CommonStatesGroup = "CommonStates";
+
+	/// <summary>
+	/// The state names are the ones the controls themselves ask for; a misspelled name would not
+	/// fail, it would just never become active.
+	/// </summary>
+	private const string NormalState = "Normal";
+
+	private const string PointerOverState = "PointerOver";
+
+	private const string PressedState = "Pressed";
+
+	private const string DisabledState = "Disabled";
+
+	/// <summary>
+	/// Light enough to be noticed during a short tap, while the text stays easy to read.
+	/// </summary>
+	private const double PressedOpacity = 0.7;
+
+	/// <summary>
+	/// Clearly weaker than PressedOpacity, so a disabled view is not mistaken for a pressed one.
+	/// </summary>
+	private const double DisabledOpacity = 0.4;
+
+	#endregion
+
 	#region textColor
 
 	/// <summary>
@@ -106,7 +140,9 @@
 	public static Style ButtonPrimary => CreateStyle<Button>()
 		.Set(VisualElement.BackgroundColorProperty, AppColors.PrimaryColor)
 		.Set(Button.TextColorProperty, AppColors.WhiteColor)
-		.Set(Button.TextTransformProperty, TextTransform.Uppercase);
+		.Set(Button.TextTransformProperty, TextTransform.Uppercase)
+		.BindState(PressedState, (VisualElement.OpacityProperty, PressedOpacity))
+		.BindState(DisabledState, (VisualElement.OpacityProperty, DisabledOpacity));
 
 	/// <summary>
 	/// Here the text itself is set: the localized string is looked up and upper-cased when the
@@ -116,23 +152,32 @@
 	public static Style AcceptButton => CreateStyle<Button>()
 		.Set(VisualElement.BackgroundColorProperty, AppColors.PrimaryColor)
 		.Set(Button.TextColorProperty, AppColors.WhiteColor)
-		.Set(Button.TextProperty, LocalizationResourceManager.Current["COMMON_BUTTON_ACCEPT"].ToUpper());
+		.Set(Button.TextProperty, LocalizationResourceManager.Current["COMMON_BUTTON_ACCEPT"].ToUpper())
+		.BindState(PressedState, (VisualElement.OpacityProperty, PressedOpacity))
+		.BindState(DisabledState, (VisualElement.OpacityProperty, DisabledOpacity));
 
 	/// <summary>
 	/// White fill with a 1-unit primary-colored border and primary text, with the localized cancel
-	/// label upper-cased at read time as in AcceptButton.
+	/// label upper-cased at read time as in AcceptButton. Fading a white fill is hard to see on a
+	/// light page, so a press swaps the fill and text colors instead.
 	/// </summary>
 	public static Style CancelButton => CreateStyle<Button>()
 		.Set(VisualElement.BackgroundColorProperty, AppColors.WhiteColor)
         .Set(Button.BorderWidthProperty, 1)
         .Set(Button.TextColorProperty, AppColors.PrimaryColor)
         .Set(Button.BorderColorProperty, AppColors.PrimaryColor)
-        .Set(Button.TextProperty, LocalizationResourceManager.Current["COMMON_BUTTON_CANCEL"].ToUpper());
+        .Set(Button.TextProperty, LocalizationResourceManager.Current["COMMON_BUTTON_CANCEL"].ToUpper())
+        .BindState(PressedState,
+            (VisualElement.BackgroundColorProperty, AppColors.PrimaryColor),
+            (Button.TextColorProperty, AppColors.WhiteColor))
+        .BindState(DisabledState, (VisualElement.OpacityProperty, DisabledOpacity));
 
 	public static Style DangerousButton => CreateStyle<Button>()
 		.Set(VisualElement.BackgroundColorProperty, AppColors.RedColor)
 		.Set(Button.TextColorProperty, AppColors.PrimaryColor)
-		.Set(Button.TextTransformProperty, TextTransform.Uppercase);
+		.Set(Button.TextTransformProperty, TextTransform.Uppercase)
+		.BindState(PressedState, (VisualElement.OpacityProperty, PressedOpacity))
+		.BindState(DisabledState, (VisualElement.OpacityProperty, DisabledOpacity));
 
 	#endregion
 
@@ -162,7 +207,8 @@
 		.Set(Label.HorizontalTextAlignmentProperty, Microsoft.Maui.Graphics.HorizontalAlignment.Center)
 		.Set(View.VerticalOptionsProperty, LayoutOptions.Center)
 		.Set(Label.VerticalTextAlignmentProperty, Microsoft.Maui.Graphics.VerticalAlignment.Center)
-		.Set(Label.FontFamilyProperty, "Mdi");
+		.Set(Label.FontFamilyProperty, "Mdi")
+		.BindState(DisabledState, (VisualElement.OpacityProperty, DisabledOpacity));
 
 	/// <summary>
 	/// Same layout as MdiFontIcon; only the font family differs, so glyphs come from "MyIconFont".
@@ -174,7 +220,8 @@
 		.Set(Label.HorizontalTextAlignmentProperty, Microsoft.Maui.Graphics.HorizontalAlignment.Center)
 		.Set(View.VerticalOptionsProperty, LayoutOptions.Center)
 		.Set(Label.VerticalTextAlignmentProperty, Microsoft.Maui.Graphics.VerticalAlignment.Center)
-		.Set(Label.FontFamilyProperty, "MyIconFont");
+		.Set(Label.FontFamilyProperty, "MyIconFont")
+		.BindState(DisabledState, (VisualElement.OpacityProperty, DisabledOpacity));
 
 	#endregion fonticon
 
@@ -201,7 +248,8 @@
 		.Set(VisualElement.HeightRequestProperty, Dimens.ImageIconSm)
 		.Set(VisualElement.WidthRequestProperty, Dimens.ImageIconSm)
 		.Set(View.HorizontalOptionsProperty, LayoutOptions.Center)
-		.Set(View.VerticalOptionsProperty, LayoutOptions.Center);
+		.Set(View.VerticalOptionsProperty, LayoutOptions.Center)
+		.BindState(DisabledState, (VisualElement.OpacityProperty, DisabledOpacity));
 
 	#endregion icon
 
@@ -258,7 +306,9 @@
 
     /// <summary>
     /// Mutates and returns the receiver, so in a chain the style being built inherits setters from
-    /// basedOn, and its own setters for the same property take precedence.
+    /// basedOn, and its own setters for the same property take precedence. All visual states share
+    /// one property, so a style that calls BindState itself takes no states from basedOn and has to
+    /// declare each one it wants.
     /// </summary>
     public static Style BaseOn(this Style style, Style basedOn)
     {
@@ -312,4 +362,93 @@
 
         return style;
     }
+
+    /// <summary>
+    /// While the view is in the named visual state, the listed pairs are applied, and they are
+    /// withdrawn once it moves to another state. For example, passing "Disabled" and
+    /// (VisualElement.OpacityProperty, 0.5) halves opacity while IsEnabled is false. Calls can be
+    /// chained for several states; a repeated name adds its pairs to the state already there.
+    /// </summary>
+    public static Style BindState(this Style style, string stateName, params (BindableProperty property, object value)[] setters)
+    {
+        var commonStates = GetOrAddCommonStates(GetOrAddStateGroups(style));
+        var state = GetOrAddState(commonStates, stateName);
+
+        // Each tuple becomes one Setter, added in the order given.
+        foreach (var (property, setterValue) in setters)
+        {
+            state.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = setterValue,
+            });
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// All groups of a view live in one attached property. A second setter for it would compete
+    /// with the first, so the list already in the style is reused when there is one.
+    /// </summary>
+    private static VisualStateGroupList GetOrAddStateGroups(Style style)
+    {
+        foreach (var setter in style.Setters)
+        {
+            if (setter.Property == VisualStateManager.VisualStateGroupsProperty
+                && setter.Value is VisualStateGroupList existing)
+            {
+                return existing;
+            }
+        }
+
+        var groups = new VisualStateGroupList();
+        style.Set(VisualStateManager.VisualStateGroupsProperty, groups);
+
+        return groups;
+    }
+
+    /// <summary>
+    /// A new group starts with empty Normal and PointerOver states. A view stays in its current
+    /// state when the next one is missing from the group, so without them a released button would
+    /// keep its pressed look.
+    /// </summary>
+    private static VisualStateGroup GetOrAddCommonStates(VisualStateGroupList groups)
+    {
+        foreach (var existing in groups)
+        {
+            if (existing.Name == CommonStatesGroup)
+            {
+                return existing;
+            }
+        }
+
+        var commonStates = new VisualStateGroup { Name = CommonStatesGroup };
+        GetOrAddState(commonStates, NormalState);
+        GetOrAddState(commonStates, PointerOverState);
+        groups.Add(commonStates);
+
+        return commonStates;
+    }
+
+    /// <summary>
+    /// State names must be unique, so an existing state is returned instead of adding a second one
+    /// under the same name.
+    /// </summary>
+    private static VisualState GetOrAddState(VisualStateGroup stateGroup, string stateName)
+    {
+        foreach (var existing in stateGroup.States)
+        {
+            if (existing.Name == stateName)
+            {
+                return existing;
+            }
+        }
+
+        // The name is set before the state joins the group, which rejects unnamed states.
+        var state = new VisualState { Name = stateName };
+        stateGroup.States.Add(state);
+
+        return state;
+    }
 }
